While a pick-video session refreshes its item properties, anyone reacting to a change can observe contradictory values. It can have items and still be waiting, have items but no front item, or have one item and many items at once. Every change should be announced in an order that never exposes such a mix. The values the session settles on must stay as they are.

UpdateProps assigns its properties one after another, and each assignment probably notifies bound listeners synchronously, so the order decides what a listener sees midway. HasItems is currently assigned first, before WaitingForItems is recalculated from it and well before FrontItem, which comes last. A handler that reacts to HasItems by reading FrontItem therefore gets the previous value. resetSession has a similar problem: it empties the collection and switches WaitingForItems on before calling UpdateProps, so waiting is announced while the other properties still describe the removed items.

Take a waiting session whose collection goes from empty to one item. Today HasItems becomes true while WaitingForItems is still true and FrontItem is still null. With the new order, FrontItem receives the item, WaitingForItems goes false, then HasItems and finally HasOneItem go true. Shrinking from two items to one shows the other clash: HasOneItem becomes true while HasManyItems is still true. Clearing HasManyItems first removes it. Both sequences end on the same values as before.

No single fixed order works in both directions. Putting FrontItem first is right when items are present, but on emptying it would publish null while HasItems still says true. So I branch on whether the collection has items. With items, I set what the flags promise before the flags themselves; without items, I withdraw the flags before FrontItem. Raising all notifications together at the end would also work, but the setters assign and notify in one step through SetAndNotify, so that would mean bypassing them. Reordering keeps the setters and property names untouched.

In resetSession the refresh now has to come before waiting is switched on. For a session that held two items, HasItems, HasManyItems and FrontItem are all withdrawn before WaitingForItems becomes true. Between those steps the session briefly has no items and is not waiting, which is not contradictory. I assign the negation of HasItems instead of a plain true, because an item could arrive during the refresh and today that item would leave waiting off. The empty branch leaves WaitingForItems alone, which matches the present expression: with no items it evaluates to the current value. The existing rule that waiting only switches off in UpdateProps therefore holds. PickVideoSession calls resetSession, then the base start, then UpdateProps, and that sequence still ends up waiting if nothing has arrived.

The visible difference for listeners is the order of notifications, so any handler that relies on HasItems arriving first still has to be checked. A test should record all five properties at each notification while going from zero to one item, one to two, two to one, and through a reset with items present. It should assert that HasItems and WaitingForItems are never both true, that HasOneItem and HasManyItems are never both true, and that FrontItem is the first item whenever HasItems turns true. It should also pin the final values, including two items giving HasManyItems true and WaitingForItems false.

@@ -1,9 +1,9 @@
 /*
  * Video session for the pick-video capture method that keeps a collection of captured items and
  * derives UI flags from it. Starting a session turns off automatic video download before the base
- * start runs. resetSession empties the collection and marks the session as waiting. UpdateProps
- * then recomputes HasItems, WaitingForItems, HasOneItem, HasManyItems and FrontItem from the
- * collection's count.
+ * start runs. UpdateProps recomputes HasItems, WaitingForItems, HasOneItem, HasManyItems and
+ * FrontItem from the collection's count, in an order that never shows listeners contradictory
+ * values. resetSession empties the collection, updates these and then marks the session as waiting.
  */
 namespace Capture
 {
@@ -40,25 +40,44 @@
         public void resetSession()
         {
             CapturedItems.Clear();
-            // Set before UpdateProps so an empty collection leaves the session waiting; any item
-            // clears it.
-            WaitingForItems = true;
+            UpdateProps();
 
-            UpdateProps();
+            // Set after UpdateProps so waiting is never announced while the other properties still
+            // describe the removed items. An item that arrived meanwhile keeps it off.
+            WaitingForItems = !HasItems;
         }
 
         protected void UpdateProps()
         {
-            HasItems = CapturedItems.Count > 0;
-            // Waiting can only switch off here: once an item has arrived, it stays false until
-            // resetSession. Example: two items give HasItems true, WaitingForItems false,
-            // HasManyItems true and FrontItem the first item.
-            WaitingForItems = WaitingForItems && !HasItems;
+            // Each assignment notifies listeners, so the order matters: a flag is raised only
+            // after the values it promises are in place, and dropped before they go away.
+            if (CapturedItems.Count > 0)
+            {
+                FrontItem = CapturedItems[0];
+                // Waiting can only switch off here: once an item has arrived, it stays false until
+                // resetSession. Example: two items give HasItems true, WaitingForItems false,
+                // HasManyItems true and FrontItem the first item.
+                WaitingForItems = false;
+                HasItems = true;
 
-            HasOneItem = CapturedItems.Count == 1;
-            HasManyItems = CapturedItems.Count > 1;
-
-            FrontItem = HasItems ? CapturedItems[0] : null;
+                if (CapturedItems.Count == 1)
+                {
+                    HasManyItems = false;
+                    HasOneItem = true;
+                }
+                else
+                {
+                    HasOneItem = false;
+                    HasManyItems = true;
+                }
+            }
+            else
+            {
+                HasOneItem = false;
+                HasManyItems = false;
+                HasItems = false;
+                FrontItem = null;
+            }
         }
 
         #region State
